PropertyChanged on the mobile report details object cannot be trusted. Assigning null to UserRole while something is listening announces the change twice, and during the first announcement listeners read a null role, although the property is meant never to hold null. ListOfColumns, Position, ApplyAll and Query also announce a change when the same value is assigned again. Make a null role produce one announcement, with the replacement role already in place, and keep those four quiet when nothing changes. MenuItem and UserRole should still announce every assignment. The values stored stay as they are today.

The class exists to be bound to, so the worth of PropertyChanged is the promise behind it: the named property has changed, and reading it gives the settled value. Two things break that promise today. One is how UserRole handles null, and the other is that the plain-value setters raise the event without asking whether anything changed.

The UserRole problem is one of ordering. The setter stores whatever it is given, calls OnPropertyChanged("UserRole"), and only afterwards looks for null. To cover the gap, the notifier has its own check: after raising the event it compares the name with "UserRole", and if the role is null it assigns a new CommonMstData through the property, which calls the notifier again. The fallback therefore lives in two places, and both act after listeners have been told.

Take an object with one handler and assign UserRole = null. Under the present lines the handler runs first while UserRole is null. The notifier then assigns a fresh CommonMstData and the handler runs a second time. The setter's own check comes last and finds nothing to do. With two handlers, both see null before either sees the replacement. With no handler the notifier does nothing and the setter's check supplies the default quietly.

There is a worse outcome in the same path. A handler that reads UserRole.Id or similar on that first call would fail on the null reference. The exception leaves the notifier before its check and leaves the setter before its check, so the object is stuck with a null role, which is exactly what both checks are there to prevent.

The cure is to settle the value before storing it. If the incoming role is null, the setter swaps in a new CommonMstData, stores that and notifies once. The same null assignment then gives one handler call, and the handler reads a non-null role. Even if a handler throws, the replacement is already in the field. Without handlers the result matches today's: a fresh, non-null role.

Once the setter does that, the notifier has no reason to know about any particular property. I considered keeping its special case as a safety net, but it could never fire, and a general method that assigns to one of the properties it announces is what makes the present flow hard to follow. It goes back to raising the event for a non-empty name when somebody is listening, and the two nested conditions can be joined into one.

The second problem is in ListOfColumns, Position, ApplyAll and Query. Each stores and notifies unconditionally. A new object has ListOfColumns at 2; assigning 2 again raises an event today although nothing is different. It also means that a handler which reacts to ListOfColumns by assigning ListOfColumns recurses without end, even when it keeps writing the same number. With a comparison first, assigning 2 is silent, assigning 3 raises one event, and a handler that writes 3 back stops there.

The four setters need the same three steps of compare, store and notify, so I prefer one small private generic helper to four copies of the condition. It takes the field by reference and compares through EqualityComparer<T>.Default, which handles int and string alike and copes with null on either side. That needs System.Collections.Generic. The field is written before the event goes out, so handlers read the new value just as they do now.

I am deliberately not sending MenuItem and UserRole through that helper. They hold mutable objects: the code that builds the report menu creates one of these objects and then fills in MenuItem.Id and MenuItem.Name directly. Somebody may change such an object in place and assign the same instance again to make bindings refresh, and a reference comparison would swallow that. An equality test on their contents would depend on how CommonMstData defines equality, which is not something this class should lean on. So both keep announcing every assignment, and MenuItem keeps accepting null.

Query deserves a moment because null and the empty string are different values there. It starts as string.Empty, so assigning an empty string to a new object becomes silent, while assigning null is still a change: null is stored as given and one event is raised. Assigning null a second time raises nothing. The string comparison is ordinal, so a query that differs only in letter case still counts as changed. The integer properties gain no range checks; zero and negative numbers are stored as before, because deciding which counts are sensible is a separate question.

The difference a caller could notice is that a repeated equal assignment to those four properties no longer raises the event. Bindings should not mind, since the value they would read is identical. The one thing still to check is whether any handler uses a repeated assignment, most likely to ApplyAll, as a trigger to run something again; such a handler would need an explicit call instead. The introductory comment also has to change, because it says every setter raises the event and that the notifier shares in replacing a null role.

Tests should attach a handler that records the property name and the value read at that moment. Assigning a null role must give exactly one UserRole entry with a non-null role, and a throwing handler must still leave the role non-null. Assigning ListOfColumns 2 and then 3 on a new object must give one entry, reading 3. Position, ApplyAll and Query need the same repeat check, with the null and empty cases for Query. Finally, assigning the same MenuItem instance twice must give two entries, so that nobody later extends the comparison to it by accident.

@@ -1,9 +1,12 @@
 /*
  * Bundles a menu item, a user role, a column count starting at 2, a position, an integer ApplyAll
- * value and a query string for binding, and raises PropertyChanged from each setter. UserRole is
- * the only member kept non-null: both the notifier and the setter replace a null role with a new
- * CommonMstData. MenuItem has no such fallback and can hold null.
+ * value and a query string for binding. ListOfColumns, Position, ApplyAll and Query raise
+ * PropertyChanged only when the assigned value differs from the stored one. MenuItem and UserRole
+ * raise it on every assignment, because their contents can change while the instance stays the
+ * same. UserRole is the only member kept non-null: its setter replaces a null role with a new
+ * CommonMstData before storing it. MenuItem has no such fallback and can hold null.
  */
+using System.Collections.Generic;
 using TalleTor.Constants;
 using System.ComponentModel;
 namespace ZendaVan.Tools
@@ -29,15 +32,14 @@
             get { return userRole; }
             set
             {
+                // The fallback is chosen before anything is stored, so handlers never read a null
+                // role and a null assignment is announced once, like any other.
+                if (value == null)
+                {
+                    value = new CommonMstData();
+                }
                 userRole = value;
                 OnPropertyChanged("UserRole");
-                // This check runs after the notification, so handlers first see UserRole as null.
-                // When handlers exist, the re-entrant notifier has already replaced the value and
-                // this branch finds it non-null.
-                if (userRole == null)
-                {
-                    userRole = new CommonMstData();
-                }
             }
         }
 
@@ -52,8 +54,7 @@
             get { return listOfColumns; }
             set
             {
-                listOfColumns = value;
-                OnPropertyChanged("ListOfColumns");
+                SetValue(ref listOfColumns, value, "ListOfColumns");
             }
         }
 
@@ -63,8 +64,7 @@
             get { return position; }
             set
             {
-                position = value;
-                OnPropertyChanged("Position");
+                SetValue(ref position, value, "Position");
             }
         }
 
@@ -74,8 +74,7 @@
             get { return applyAll; }
             set
             {
-                applyAll = value;
-                OnPropertyChanged("ApplyAll");
+                SetValue(ref applyAll, value, "ApplyAll");
             }
         }
 
@@ -88,29 +87,34 @@
             get { return query; }
             set
             {
-                query = value;
-                OnPropertyChanged("Query");
+                SetValue(ref query, value, "Query");
             }
         }
 
+        /// <summary>
+        /// Stores a plain value and raises PropertyChanged, but only when the value differs from the
+        /// one already held. The field is written first, so handlers read the new value.
+        /// MenuItem and UserRole do not use this: the same instance may be assigned again after its
+        /// contents changed, and that must still be announced.
+        /// </summary>
+        private void SetValue<T>(ref T current, T value, string PropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+            current = value;
+            OnPropertyChanged(PropertyName);
+        }
+
+        /// <summary>
+        /// Only raises the event. Setters must store the final value before calling this.
+        /// </summary>
         private void OnPropertyChanged(string PropertyName)
         {
-            if (PropertyChanged != null)
+            if (PropertyChanged != null && !string.IsNullOrEmpty(PropertyName))
             {
-                if (!string.IsNullOrEmpty(PropertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
-                    if (PropertyName == "UserRole")
-                    {
-                        if (UserRole == null)
-                        {
-                            // This assignment re-enters this method. The second pass finds a
-                            // non-null role and stops, so handlers get two UserRole notifications.
-                            // With no handler attached, the UserRole setter puts back the default.
-                            UserRole = new CommonMstData();
-                        }
-                    }
-                }
+                PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
             }
         }
     }
